ProfileConfiguration is hard to read. It has a one-line private getter for every field, and each one repeats the same dynamic path into the profile's configuration. Update assigns profileName twice. The scope and source conversions are two copies of one rule with a different constant. The result is a long file that says very little, and any fix to the flag rule has to be made twice. Please shorten and unify this code. Every field must keep its value and the order of reads must stay the same, including the profile-name lookup and the target-sites calculation.

Today ProfileConfiguration takes a key-value pair whose value is dynamic. Update copies that pair into eleven public fields once, from the constructors. Each field has its own private getter, and almost every getter is the same expression: profile.Value.Configuration followed by one member name. GetProfileType returns profile.Key. GetProfileScope and GetProfileSource run Convert.ToString on a configuration member and compare the result to a constant, returning 1 or 0. GetProfileTargetRFSitesPerPTT first calls CalculateProfileTargetRFSitesPerPTT on the value and then reads the configuration. GetProfileNumberOfUserPerDevices returns 0 without a site configuration and otherwise looks up the user count by profile name with First.

This causes three problems. The long path profile.Value.Configuration is repeated in ten places. That makes the file several times longer than the data it maps, and it hides the two getters that do real work among nine that do not. Update also calls GetProfileName twice, once at the top and once after profileType. The second call gives the same value and only adds a second dynamic read. Finally, the scope and source getters have the same structure, the same negated Equals check and the same returns. Only the member read and the constant differ, so any change to the rule, such as how case or null is treated, would need to be made in two places.

I will add a private dynamic property, Configuration, whose getter returns profile.Value.Configuration. It is a property and not a field or a local cached in Update, because GetProfileTargetRFSitesPerPTT depends on reading the configuration after the calculation has run. If that calculation replaces the Configuration object on the value instead of mutating it, a cached reference would return a stale number. A property re-reads the path on every access, so each read resolves exactly as it does today.

With that property in place, the trivial getters can go. Update will assign profileName, profileType, profileCallRate, profileCallDuration and the three percentages directly from Configuration or profile.Key. I will keep GetProfileNumberOfUserPerDevices and GetProfileTargetRFSitesPerPTT as methods, because each does more than read a value. One has the null guard and the First lookup with its comment about InvalidOperationException and the earliest match. The other makes the calculation call before the read. Keeping them as named methods makes those two steps stand out.

For the flags I will add one private static helper that takes the value and the expected text and returns 1 or 0. Its parameter is dynamic, not Object. That choice matters. Today Convert.ToString is called with a dynamic argument, so the runtime binder picks the overload from the actual type: the string overload for a string, the object overload for an enum or any other type without its own overload. With an Object parameter, every call would bind to Convert.ToString(object). For a null member that overload gives an empty string and the flag 0. The current code may bind differently and throw on Equals. A dynamic parameter keeps the binding exactly as it is now, and the result of Convert.ToString stays dynamic, just as in the current expression. The helper keeps the negated-Equals shape and the early return 0, so the logic is the same, only written once.

Another option is to keep every getter and just replace the long path inside each one with the new property. That fixes the repetition but leaves the file full of methods that each name one member, and it does nothing about the double profileName assignment or the duplicated flag logic. Making the trivial reads inline assignments in Update puts the whole field mapping in one block, where it reads as a table.

Order matters. Update will still assign profileName first, then ProfileNumberOfUserPerDevices, then profileType, call rate, duration, scope, source, the three percentages, and last profileTargetRFSitesPerPTT. Only the second, redundant profileName assignment goes. So a value without a Configuration member still fails on the first line, as it does now. A site configuration with no entry for the name still throws InvalidOperationException from First before anything after it is assigned. The calculation still runs last, after every other field has been read, so any side effect it has on the configuration still cannot change the earlier fields.

Type conversions stay the same. Each getter today returns double, int or String, so the dynamic expression is converted implicitly at the return statement. Assigning the same dynamic expression straight to a double or String field performs the same implicit runtime conversion. A configuration that returns an int for ProfileCallRate still widens to double. A configuration that returns something not convertible still fails with a RuntimeBinderException at the same read.

In GetProfileNumberOfUserPerDevices the lambda will compare kvp.Key with Configuration.ProfileName instead of profile.Value.Configuration.ProfileName. It is still a dynamic comparison resolved per element, so it behaves as before. I considered comparing with the already-assigned profileName field, which would make the lambda statically typed. But the key type of NumberOfUsersPerProfiles is probably String and I have not confirmed it, so I will keep the dynamic comparison and avoid a compile-time dependency on that type.

The class header comment says Update fills every field through a private getter. That will no longer be true, so I will rewrite that sentence to say that plain values are read directly and private getters remain only for the user-count lookup and the target-sites calculation. The scope comment about exact, case-sensitive matching moves into the helper and is reworded so it covers both constants. The source comment, which only pointed back to the scope rule, is no longer needed.

Here is an example. Take a pair with key "Voice" whose configuration has ProfileName "Dispatch", ProfileScope "Group" and ProfileSource "radio", and no site configuration. Today Update sets profileName "Dispatch", sets ProfileNumberOfUserPerDevices 0, sets profileType "Voice", sets profileName "Dispatch" again, sets profileScope 1 because "Group" equals SCOPE_GROUP, and sets profileSource 0 because "radio" differs from "Radio" in case. After the change, the same pair gives "Dispatch", 0, "Voice", scope 1 and source 0. The only difference is that profileName is assigned once.

Second example: a site configuration whose NumberOfUsersPerProfiles holds "Dispatch" mapped to 40 and then "Dispatch" mapped to 55. Today First returns 40, the earliest match. The new lookup uses the same First over the same sequence with the same dynamic key comparison, so it still returns 40. If the list has no "Dispatch" entry, both versions throw InvalidOperationException before profileType is set.

Callers elsewhere in the program only read the public fields, such as profileName, profileType, ProfileNumberOfUserPerDevices and profileTargetRFSitesPerPTT, and construct the class with the two-argument constructor. No public name or constructor signature changes, so they are unaffected.

A test should build a small dynamic value, for example an ExpandoObject with a nested Configuration and a CalculateProfileTargetRFSitesPerPTT delegate that writes a new number into the configuration. It should check three things: profileTargetRFSitesPerPTT reflects the value written by the calculation; the scope and source flags are 1 only for exact "Group" and "Radio" and 0 for other casings; and ProfileNumberOfUserPerDevices is 0 with the single-argument constructor and the first matching count with a site configuration.

@@ -1,7 +1,9 @@
 /*
  * Flattens one profile entry, a key-value pair whose value is read dynamically, into public fields
  * for capacity estimation. Both constructors store the pair and call Update, which fills every
- * field through a private getter. The key becomes the profile type and the other values come from
+ * field once, reading plain values straight from the configuration and keeping private getters
+ * only for the user-count lookup and the target-sites calculation. The key becomes the profile
+ * type and the other values come from
  * the value's Configuration member. The per-profile user count is looked up in the site
  * configuration by profile name, or is zero when there is none. Scope and source strings are
  * reduced to 1/0 flags.
@@ -26,6 +28,14 @@
         /// throws only when Update reads it.
         /// </summary>
         private KeyValuePair<String, dynamic> profile;
+        /// <summary>
+        /// Re-reads the profile value's Configuration on every access, so a read that follows
+        /// CalculateProfileTargetRFSitesPerPTT sees the calculated state.
+        /// </summary>
+        private dynamic Configuration
+        {
+            get { return profile.Value.Configuration; }
+        }
         public int ProfileNumberOfUserPerDevices;
         public String profileType;
         public String profileName;
@@ -61,17 +71,16 @@
         /// </summary>
         private void Update()
         {
-            this.profileName = GetProfileName();
+            this.profileName = Configuration.ProfileName;
             this.ProfileNumberOfUserPerDevices = GetProfileNumberOfUserPerDevices();
-            this.profileType = GetProfileType();
-            this.profileName = GetProfileName();
-            this.profileCallRate = GetProfileCallRate();
-            this.profileCallDuration = GetProfileCallDuration();
-            this.profileScope = GetProfileScope();
-            this.profileSource = GetProfileSource();
-            this.profilePercentRadioToRadio = GetProfilePercentRadioToRadio();
-            this.profilePercentRadioToApp = GetProfilePercentRadioToApp();
-            this.profilePercentAppToRadio = GetProfilePercentAppToRadio();
+            this.profileType = profile.Key;
+            this.profileCallRate = Configuration.ProfileCallRate;
+            this.profileCallDuration = Configuration.ProfileTotalCallDuration;
+            this.profileScope = ToFlag(Configuration.ProfileScope, SCOPE_GROUP);
+            this.profileSource = ToFlag(Configuration.ProfileSource, SOURCE_RADIO);
+            this.profilePercentRadioToRadio = Configuration.ProfilePercentRadioToRadio;
+            this.profilePercentRadioToApp = Configuration.ProfilePercentRadioToApp;
+            this.profilePercentAppToRadio = Configuration.ProfilePercentAppToRadio;
             this.profileTargetRFSitesPerPTT = GetProfileTargetRFSitesPerPTT();
         }
 
@@ -83,63 +92,18 @@
             }
             // First throws InvalidOperationException when no entry's key matches the profile name;
             // if several match, the earliest one wins.
-            return siteConfiguration.NumberOfUsersPerProfiles.First(kvp => kvp.Key == profile.Value.Configuration.ProfileName).Value;
+            return siteConfiguration.NumberOfUsersPerProfiles.First(kvp => kvp.Key == Configuration.ProfileName).Value;
         }
 
-        private String GetProfileType()
+        private static int ToFlag(dynamic value, String expected)
         {
-            return profile.Key;
-        }
-
-        private String GetProfileName()
-        {
-            return profile.Value.Configuration.ProfileName;
-        }
-
-        private double GetProfileCallRate()
-        {
-            return profile.Value.Configuration.ProfileCallRate;
-        }
-
-        private double GetProfileCallDuration()
-        {
-            return profile.Value.Configuration.ProfileTotalCallDuration;
-        }
-
-        private int GetProfileScope()
-        {
-            // Exact, case-sensitive match: "Group" gives 1, while "group" or any other text gives
-            // 0.
-            if (!(Convert.ToString(profile.Value.Configuration.ProfileScope).Equals(SCOPE_GROUP)))
+            // Exact, case-sensitive match: only the expected text ("Group" for scope, "Radio" for
+            // source) gives 1, while "group" or any other text gives 0.
+            if (!(Convert.ToString(value).Equals(expected)))
             {
                 return 0;
             }
             return 1;
-        }
-
-        private int GetProfileSource()
-        {
-            // Same rule as scope: only the exact text "Radio" gives 1.
-            if (!(Convert.ToString(profile.Value.Configuration.ProfileSource).Equals(SOURCE_RADIO)))
-            {
-                return 0;
-            }
-            return 1;
-        }
-
-        private double GetProfilePercentRadioToRadio()
-        {
-            return profile.Value.Configuration.ProfilePercentRadioToRadio;
-        }
-
-        private double GetProfilePercentRadioToApp()
-        {
-            return profile.Value.Configuration.ProfilePercentRadioToApp;
-        }
-
-        private double GetProfilePercentAppToRadio()
-        {
-            return profile.Value.Configuration.ProfilePercentAppToRadio;
         }
 
         private double GetProfileTargetRFSitesPerPTT()
@@ -147,7 +111,7 @@
             // The calculation runs on the profile value before its Configuration is read, so the
             // returned number is the one just computed.
             profile.Value.CalculateProfileTargetRFSitesPerPTT();
-            return profile.Value.Configuration.ProfileTargetRFSitesPerPTT;
+            return Configuration.ProfileTargetRFSitesPerPTT;
         }
     }
 }
